When a DGN file holds a B-spline pole element with no spline header of its own, the curve is silently dropped. If an earlier header was left unused and another shape came in between, the poles can end up in that other shape instead. Such elements should load as their own curve at the default order, so drawings are complete and neighbouring shapes stay intact.

The type 21 case already means to cope with a missing header: when poleOrder is zero it falls back to 4. The fallback leads nowhere, though, because addSpline only runs when cursorDgn[0].currShape is not null, and a shape can only survive the clearing at the top of the loop when a type 27 header has left poleOrder nonzero. With no header there is no shape, so the default order is computed and then thrown away with the poles.

The opposite failure comes from a header that never meets its poles. It leaves poleOrder nonzero, and nothing in the cases that build other shapes, such as the type 3 line, takes that value back. The line becomes the current shape, poleOrder still says a header is waiting, so the loop start keeps the line's shape. The next type 21 element then finds a non-null shape that is not its own and adds its spline there.

I handle both with the state that already exists. In the type 21 case, a zero poleOrder now also means an arc shape has to be built, the same type the null check has been expecting from the header. Before the main switch, a waiting header is forgotten as soon as an element of type 3, 4, 6, 11, 15, 16 or 17 arrives, since those build shapes of their own. Clearing poleOrder on every element other than 21 would be shorter, but it is too broad: knot data probably sits between a header and its poles as an element this switch skips, and the header has to outlive that. Dropping the null check alone would not help either, because addSpline would have no shape to fill.

Take a lone type 21 element with 10 poles. Today poleOrder becomes 4, currShape is null and no spline is added; afterwards a new arc receives addSpline with 40. Now take a header of order 3, then a type 3 line, then a type 21 element with 5 poles. Today the order is still 3 and the line's shape is current, so addSpline gets 15 and writes into the line. Afterwards the line cancels the header, and the poles go into their own arc with the default order, so addSpline gets 20.

A lone element with zero poles still builds nothing, which is why I check j before building; the null check stays for exactly that situation. A header followed directly by its poles keeps its own order and shape. Inside a complex chain a headerless curve will now probably join the chain as well, which is worth checking against mergeComplexShape. Tests should pin down the lone pole element, the header interrupted by a line with the line's vertices unchanged, a header separated from its poles by a skipped element, and the zero-pole case. The opening comment promises the header to the next type 21 element without exception, so it needs the new condition.

@@ -5,7 +5,8 @@
  * element body. Geometry cases follow one sequence: doBuildShapeType, then addPoint or another add
  * method, then doUnlockShape, mergeComplexShape and finishElement. State also carries from one
  * element to the next: a type 27 header leaves poleOrder and its shape for the next type 21
- * element, and types 12 and 14 set the complex colour and shape type.
+ * element, unless another shape element comes first, and types 12 and 14 set the complex colour
+ * and shape type.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,25 @@
 						}
 					}
 
+					// A waiting type 27 header is dropped once an element that builds its own
+					// shape arrives. Otherwise the nonzero poleOrder would keep that shape
+					// current and a later type 21 element would add its poles to it. Skipped
+					// elements leave the header waiting.
+					if( (poleOrder != 0)
+						&& ( (elementType == 3)
+							|| (elementType == 4)
+							|| (elementType == 6)
+							|| (elementType == 11)
+							|| (elementType == 15)
+							|| (elementType == 16)
+							|| (elementType == 17)
+							)
+						)
+					{
+						poleOrder = 0;
+						cursorDgn[0].currShape = null;
+					}
+
 					switch( elementType )
 					{
 						case 3 :
@@ -211,9 +231,14 @@
 							// addSpline receives poles times order, so 10 poles give 40. The
 							// order is reset afterwards so the next spline does not inherit it.
 							if (poleOrder == 0)
+							{
 								poleOrder=4;
-							// This branch needs the shape that a type 27 header built and that
-							// survived the clearing at the top of the loop.
+								// No header has built a shape for these poles, so it is built here.
+								if (j > 0)
+									self.doBuildShapeType(DRAROVEL_ShapeType.gisShapeTypeArc);
+							}
+							// The shape comes from the type 27 header or from the lines above. It
+							// stays null for an element with neither a header nor poles.
 							if (cursorDgn[0].currShape != null)
 							{
 								self.addSpline( points, j * poleOrder );
